The size of an analytics dialog can only be changed one dimension at a time. Going from one size to another takes two steps in the property grid, passes through a size nobody wants, and takes two undo steps to reverse.

Designers should be able to enter width and height together, as in "1024px; 768px", and undo or redo that as a single change. An unacceptable length must leave both dimensions alone, and text without exactly two parts should be refused with a helpful message. Undoing any size change should bring back the previous size exactly, even where a dimension was unset.

The floorplan keeps its window size in two independent strings on the view, preferredHeight and preferredWidth, and each has its own public property. Each setter validates its value, remembers the previous one in m_OldValue, writes the new one and raises a change under its own name. Nothing treats the pair as one thing, although a person resizing a dialog nearly always thinks of both numbers together.

Take a dialog that is 800px wide and 600px high and should become 1024px by 768px. Today WindowWidth is set first, which raises one change from 800px to 1024px and leaves the dialog at 1024px by 600px. WindowHeight then raises a second change from 600px to 768px. Since undo replays one recorded property at a time, getting back to the start probably takes two undo steps, with the same in-between size on the way.

The undo code has a related weakness. It looks the property up by name and writes the old value through the public setter, so WindowHeight and WindowWidth validate a value that was already in the model. If that value fails Utilities.ValidateLengthAndUnit, the setter drops it and the undo does nothing. The most likely victim is a dimension that was never set, because null or an empty string is probably not a valid length with a unit.

Concretely, suppose preferredHeight is null and a designer sets it to 600px. The recorded old value is null. On undo the present lines hand null to the WindowHeight setter, and if validation refuses it, the height stays at 600px. A combined size makes this more pressing, because a dialog with only one dimension set is an ordinary starting point and a half-restored pair would be worse than the present behaviour.

So I want one property, WindowSize, that reads both dimensions and writes both under a single change notification. Its value needs to carry width and height together, because whatever is handed to RaisePropertyChanged as the old value is what undo has to work from later. A small immutable class, AnalyticsWindowSize, does that: once recorded, it cannot drift when the model changes again.

I consider a plain string property holding the joined text, which would be shorter. The trouble is that the joined text cannot tell a null dimension from an empty one, and undo is supposed to restore precisely what was there. Keeping the two strings in an object preserves the difference, and the text form is then only a matter of display and input.

Another route is to have a combined setter simply assign WindowWidth and then WindowHeight. That raises two changes again, so it defeats the purpose, and it could also accept a good width and ignore a bad height. Checking both lengths first and only then writing both avoids the half-applied case. An invalid length is ignored silently, which matches how the two existing size setters treat one.

For typing in the property grid the class needs a type converter from string. I use a semicolon between the parts, since the letter x already occurs in px and a comma could be a decimal separator. Text that does not split into exactly two parts raises a FormatException whose message shows the expected form. Converting back to text needs no extra override, because the base TypeConverter falls back on ToString for strings.

A blank part needs some care. If the width is unset, the property shows "; 600px", and changing only the height to give "; 700px" should work. Parsing turns a blank part into null, and the setter accepts a length that matches the current one without validating it, treating null and empty as the same for that comparison. A blank part where a width is currently set goes to the validator as an empty string, so it is judged by the usual rule and never passed on as null.

For undo and redo I move the common work into ReplayChange, which takes the recorded change and the value to write. It first offers the value to RestoreWindowSize, which handles the three size properties by writing straight to the model and raising the notification. Anything else still goes through the name lookup and the public setter as it does now, so HasMessageArea is replayed the same way. The check for ActionType.Change stays in the two public methods.

Skipping validation here is safe because both recorded values come from the model or from a setter that has already accepted them. To keep the direct write and the validated write from drifting apart, the setters and the restore path share ApplyWindowHeight, ApplyWindowWidth and ApplyWindowSize. In the null example above, undo now writes null back to preferredHeight, while the notification still goes out with 600px as the old value and null as the new one.

The three properties now describe overlapping data, so a property grid could show an outdated neighbour after one of them changes. I mark all of them with RefreshProperties.All, which asks the grid to read every value again. I do not raise the individual names from ApplyWindowSize, because each raise is probably recorded as its own undo step. The cost is that a listener reacting only to WINDOWHEIGHT or WINDOWWIDTH does not hear about a combined change, and that still has to be checked among the subscribers.

Existing callers are not disturbed. The analytics designer holds the floorplan as its component and reads View from it, and another piece of code only tests whether an opened floorplan is of this type; neither depends on how sizes are written. WindowHeight and WindowWidth keep their names, types and acceptance rule. What differs for them is that undo and redo restore a size without validating it again.

Tests should pin down that setting 1024px and 768px together raises exactly one WindowSize change whose old value still reads 800px and 600px, and that undo and redo move between the two pairs. One more should give a bad height beside a good width and find neither dimension changed. Others should undo a first height on a dialog whose height was null and expect null again, accept "; 700px" when the width is unset, and expect a FormatException for "800px" alone and for three parts.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ComponentModel;
+using System.Globalization;
 
 using FENVETIX.LS.UIDesigner.Model.Entities.Controls;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -125,23 +126,7 @@
             // here.
             if (modelToUndo != null && modelToUndo.ActionPerformed == ActionType.Change)
             {
-                // The cast yields null when the context is not an AnalyticsFloorplan; SetValue
-                // would then target null and fail for an instance property.
-                AnalyticsFloorplan undoModelObject = modelToUndo.ContextValue as AnalyticsFloorplan;
-                if (modelToUndo.ContextProperty != null)
-                {
-                    // The property is looked up by name on the runtime type of the context value,
-                    // so a renamed property silently turns undo into a no-op.
-                    PropertyInfo undoProp = modelToUndo.ContextValue.GetType().GetProperty(modelToUndo.ContextProperty);
-
-                    if (undoProp != null)
-                    {
-                        // The old value is written back through the public setter, so WindowHeight
-                        // and WindowWidth re-run their validation and raise another change
-                        // notification.
-                        undoProp.SetValue(undoModelObject, modelToUndo.OldValue, null);
-                    }
-                }
+                ReplayChange(modelToUndo, modelToUndo.OldValue);
             }
         }
 
@@ -154,21 +139,63 @@
             // Mirrors undo: only Change actions are replayed, using NewValue instead of OldValue.
             if (modelToRedo != null && modelToRedo.ActionPerformed == ActionType.Change)
             {
-                AnalyticsFloorplan redoModelObject = modelToRedo.ContextValue as AnalyticsFloorplan;
-                if (modelToRedo.ContextProperty != null)
-                {
-                    // A name that matches no property leaves redo silently without effect.
-                    PropertyInfo redoProp = modelToRedo.ContextValue.GetType().GetProperty(modelToRedo.ContextProperty);
-
-                    if (redoProp != null)
-                    {
-                        redoProp.SetValue(redoModelObject, modelToRedo.NewValue, null);
-                    }
-                }
+                ReplayChange(modelToRedo, modelToRedo.NewValue);
             }
         }
 
         
+        /// <summary>
+        /// Writes a recorded value back to the property named by the change.
+        /// </summary>
+        /// <param name="change">Recorded change of a property.</param>
+        /// <param name="value">Value to be written, the old one for undo and the new one for redo.</param>
+        private static void ReplayChange(UndoRedoObject change, object value)
+        {
+            AnalyticsFloorplan floorplan = change.ContextValue as AnalyticsFloorplan;
+            if (change.ContextProperty == null ||
+                (floorplan != null && floorplan.RestoreWindowSize(change.ContextProperty, value)))
+            {
+                return;
+            }
+
+            // All other properties are looked up by name and written through their public setter.
+            // A name that matches no property leaves the replay silently without effect.
+            PropertyInfo property = change.ContextValue.GetType().GetProperty(change.ContextProperty);
+            if (property != null)
+            {
+                property.SetValue(floorplan, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Restores a recorded window size without validating it again, so that a dimension
+        /// which was not set before the change becomes unset again.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        /// <param name="value">Recorded value.</param>
+        /// <returns>True if the property is one of the window size properties.</returns>
+        private bool RestoreWindowSize(string propertyName, object value)
+        {
+            if (propertyName == WINDOWHEIGHT)
+            {
+                this.ApplyWindowHeight(value as string);
+                return true;
+            }
+            if (propertyName == WINDOWWIDTH)
+            {
+                this.ApplyWindowWidth(value as string);
+                return true;
+            }
+
+            AnalyticsWindowSize size = value as AnalyticsWindowSize;
+            if (propertyName == WINDOWSIZE && size != null)
+            {
+                this.ApplyWindowSize(size);
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Clones the analytics dialog. This method is called when an analytics dialog component is copied in diagram.
         /// </summary>
@@ -219,6 +246,7 @@
         /// Gets or sets the preferred height of the window.
         /// </summary>
         [Category("Data"), DisplayName("Window Height"), Browsable(true), ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(UIFieldWidthPropertyTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string WindowHeight
         {
@@ -234,11 +262,7 @@
                 // and no notification.
                 if (Utilities.ValidateLengthAndUnit(value))
                 {
-                    // The previous value is saved before the write so that the change event, and
-                    // undo, can restore it.
-                    this.m_OldValue = this.UXComponent.UXView.preferredHeight;
-                    this.UXComponent.UXView.preferredHeight = value;
-                    this.RaisePropertyChanged(WINDOWHEIGHT, this.m_OldValue, value);
+                    this.ApplyWindowHeight(value);
                 }
             }
         }
@@ -252,6 +276,7 @@
         /// Gets or sets the preferred width of the window.
         /// </summary>
         [Category("Data"), DisplayName("Window Width"), Browsable(true), ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(UIFieldWidthPropertyTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string WindowWidth
         {
@@ -264,9 +289,37 @@
                 // Same rule as WindowHeight: invalid values are ignored without notice.
                 if (Utilities.ValidateLengthAndUnit(value))
                 {
-                    this.m_OldValue = this.UXComponent.UXView.preferredWidth;
-                    this.UXComponent.UXView.preferredWidth = value;
-                    this.RaisePropertyChanged(WINDOWWIDTH, this.m_OldValue, value);
+                    this.ApplyWindowWidth(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a property name of Window Size.
+        /// </summary>
+        public static readonly string WINDOWSIZE = "WindowSize";
+
+        /// <summary>
+        /// Gets or sets the preferred width and height of the window as one change.
+        /// </summary>
+        [Category("Data"), DisplayName("Window Size"), Browsable(true), ReadOnly(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        public AnalyticsWindowSize WindowSize
+        {
+            get
+            {
+                return new AnalyticsWindowSize(this.UXComponent.UXView.preferredWidth, this.UXComponent.UXView.preferredHeight);
+            }
+            set
+            {
+                // Both lengths are checked before anything is written, so an invalid one leaves
+                // the whole size as it is.
+                AnalyticsWindowSize current = this.WindowSize;
+                if (value != null &&
+                    IsAcceptableLength(value.Width, current.Width) &&
+                    IsAcceptableLength(value.Height, current.Height))
+                {
+                    this.ApplyWindowSize(value);
                 }
             }
         }
@@ -293,6 +346,48 @@
         }
         
         /// <summary>
+        /// Checks a length of a combined size. An unchanged length is always accepted, so that
+        /// one dimension can be changed while the other one is not set.
+        /// </summary>
+        private static bool IsAcceptableLength(string length, string currentLength)
+        {
+            string newLength = length ?? string.Empty;
+            return newLength == (currentLength ?? string.Empty) || Utilities.ValidateLengthAndUnit(newLength);
+        }
+
+        /// <summary>
+        /// Writes the height without validation and raises the change.
+        /// </summary>
+        private void ApplyWindowHeight(string height)
+        {
+            // The previous value is saved before the write so that undo can restore it.
+            this.m_OldValue = this.UXComponent.UXView.preferredHeight;
+            this.UXComponent.UXView.preferredHeight = height;
+            this.RaisePropertyChanged(WINDOWHEIGHT, this.m_OldValue, height);
+        }
+
+        /// <summary>
+        /// Writes the width without validation and raises the change.
+        /// </summary>
+        private void ApplyWindowWidth(string width)
+        {
+            this.m_OldValue = this.UXComponent.UXView.preferredWidth;
+            this.UXComponent.UXView.preferredWidth = width;
+            this.RaisePropertyChanged(WINDOWWIDTH, this.m_OldValue, width);
+        }
+
+        /// <summary>
+        /// Writes both dimensions without validation and raises a single change for them.
+        /// </summary>
+        private void ApplyWindowSize(AnalyticsWindowSize size)
+        {
+            this.m_OldValue = this.WindowSize;
+            this.UXComponent.UXView.preferredWidth = size.Width;
+            this.UXComponent.UXView.preferredHeight = size.Height;
+            this.RaisePropertyChanged(WINDOWSIZE, this.m_OldValue, size);
+        }
+
+        /// <summary>
         /// Gets the UX view of the floorplan.
         /// </summary>
         [Browsable(false)]
@@ -324,4 +419,68 @@
             get { return FloorplanType.ANA_FLOORPLAN; }
         }
     }
+
+    /// <summary>
+    /// Immutable pair of window width and height. A dimension which is not set is null or empty.
+    /// </summary>
+    [TypeConverter(typeof(AnalyticsWindowSizeConverter))]
+    public sealed class AnalyticsWindowSize
+    {
+        private readonly string m_Width;
+        private readonly string m_Height;
+
+        public AnalyticsWindowSize(string width, string height)
+        {
+            this.m_Width = width;
+            this.m_Height = height;
+        }
+
+        public string Width
+        {
+            get { return this.m_Width; }
+        }
+
+        public string Height
+        {
+            get { return this.m_Height; }
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0}; {1}", this.m_Width, this.m_Height);
+        }
+    }
+
+    /// <summary>
+    /// Converts text such as "800px; 600px" to a window size.
+    /// </summary>
+    public class AnalyticsWindowSizeConverter : TypeConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            string[] parts = text.Split(';');
+            if (parts.Length != 2)
+            {
+                throw new FormatException("Enter the window size as width; height, for example 800px; 600px.");
+            }
+            return new AnalyticsWindowSize(ToLength(parts[0]), ToLength(parts[1]));
+        }
+
+        private static string ToLength(string part)
+        {
+            string length = part.Trim();
+            return length.Length == 0 ? null : length;
+        }
+    }
 }
